The Tank's thrown rock only checks players at the end point of each frame's step. A fast rock, or a slow frame, can carry it straight through a player without a hit.

The host also tests players before walls, using that end point. A player standing just behind a wall the rock strikes can still be hit through it.

On other clients the rock ignores players entirely, so their copy visibly flies through the person who was hit.

The rock should hit whatever its path reaches first, player or wall, and every client's copy should stop there. Only the host should apply the hit.

Today `Update` moves the rock in discrete steps. It adds gravity to `_vel`, works out `to = from + _vel * dt`, and linecasts `from` to `to` against the physical layers. Then, on the master client only, it loops over `Target.All()` and asks whether `Vector3.Distance(target.Center, to) < 1.1f`. The comment there already admits the weakness: only the end of the step is tested, not the segment the rock travelled along.

How much that matters depends on the step length. `rock_speed` defaults to 20, and at 60 frames a second the horizontal step is about a third of a metre, so the 1.1 m sphere is hard to skip. The step grows with speed and with `dt`, though.

Take a rock moving 60 m/s on a frame of 0.05 s, so the step is 3 m. Suppose a player's centre sits 0.2 m off the line, and the previous step ended 1.5 m short of them. That end point is sqrt(1.5² + 0.2²) ≈ 1.51 m away, which is outside 1.1. This step ends 1.5 m past them, again about 1.51 m away. Neither check fires, and the rock has gone through the player. What I want is the closest approach of the whole segment. Here that is 0.2 m at halfway along the step, so it is a hit.

The ordering is a second problem. The player loop runs before `wallHit` is looked at, and it uses `to`, which can lie beyond the wall.

Picture a step that starts 1 m in front of a thin wall and ends 1.8 m past it, with a player 1.5 m behind the wall. The end point is 0.3 m from that player, so today the host calls `TankRockHit` and smashes there, through the wall. The fix is to cut the segment at `wall.point` whenever the linecast hits, and test targets only along the part before it. In that example the nearest point of the cut segment is the wall point itself, 1.5 m from the player, so the target test fails and the wall smash runs instead.

Players within 1.1 m of the wall point still count, which is the same allowance the radius already gives a body pressed against a surface.

Third, non-host clients skip the player test completely. The comment says so: their copy flies on until a wall or the four-second timeout. That is what makes the rock look like it passes through the person who was hit.

I want every client to run the same swept test and `Smash` at the same place. Only the master client should call `_tank.TankRockHit`, so the authority over hits does not move. Each client sees target positions with its own latency, so a non-host copy can occasionally stop a little differently from the host's. That only affects the local visual and sound, which is still far better than flying through. The `_tank != null` condition stays on the target test for all clients, as it did for the host, because `Smash` reads sounds through `_tank` anyway.

For the geometry I'll add a small static helper that projects a point onto segment a–b. It returns the closest point and how far along the segment that point lies, clamped to 0..1. A zero-length step can happen on a paused frame with `dt` of zero. In that case the division would blow up, so when the squared length is tiny the position along is 0 and the closest point is just `from`. That matches what the old end-point test would have done, since `to` equals `from` then.

A second helper walks `Target.All()` and keeps the target whose closest point comes earliest along the step. Today the first target in list order wins, and choosing by position along the path means the rock hits the person it actually reaches first. Strictly, "first reached" is where the path enters each sphere, not where it comes closest. For 1.1 m spheres and the short segments involved, ordering by closest approach is close enough, and it keeps the code simple.

I'll use a found flag and `default` for the out parameter rather than null. That way the code does not care whether `Target` is a class or a struct.

The smash point for a target hit becomes the closest point on the path rather than `to`. Both lie within 1.1 m of the target's centre, so the sound plays in the same place as before in practice, and the rock no longer appears to stop beyond the player.

I'll pull the 1.1 into a named constant, since both the sweep and its documentation refer to it. Nothing else should use a different radius.

Several comments become false and need mending. The class summary says the host checks the rock, while now every client checks and only the host passes hits on. The Update comments about end-of-step testing and other clients flying on must go.

The remark that the position moves only after both checks stays true. Every smash still returns before `transform.position = to`. The timeout branch is untouched, and `Throw` and its signature stay as they are, so the nest code's call with `rock_speed` compiles and behaves the same. The existing test that waits for one `TankRock` to exist is unaffected, because spawning does not change.

A test should pin down three things. A rock moving fast enough that two consecutive end points straddle a player outside 1.1 m must still register `TankRockHit` on the host. A player standing beyond a wall, further than the radius from the wall point, must not be hit, and the rock must be destroyed at the wall. On a non-host client, the rock object must disappear when its path crosses a target, without `TankRockHit` being invoked there.

@@ -7,8 +7,9 @@
 /*
  * The Tank Top's thrown boulder. A lob fired from the barrel at whichever target its
  * roll was on, using gravity to work out the angle so it arrives.
- * The host checks the flying rock against every target and passes a hit on to the
- * monster; anything in the way on the default layers stops it.
+ * Each step of flight is swept against every target and the first wall on the physical
+ * layers; whichever the path reaches first stops it. Every client's copy stops the same way,
+ * but only the host passes a target hit on to the monster.
  */
 public class TankRock : MonoBehaviour
 {
@@ -53,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// How close, in metres, the rock's path has to come to a target's centre to count as a hit.
+    /// </summary>
+    private const float HitRadius = 1.1f;
+
     private Monster _tank;
     private Vector3 _vel;
     private float _life;
@@ -68,21 +74,21 @@
         transform.Rotate(new Vector3(400, 130, 0) * dt, Space.Self);
 
         bool wallHit = Physics.Linecast(from, to, out RaycastHit wall, HelperFunctions.GetMask(HelperFunctions.LayerType.AllPhysical), QueryTriggerInteraction.Ignore);
-        // Only the host decides player hits. Other clients skip this and stop only on walls, so
-        // their copy may fly on until the wall or the timeout.
-        if (PhotonNetwork.IsMasterClient && _tank != null)
+        // A wall cuts the step short: nothing beyond the wall point can be hit this frame.
+        Vector3 end = wallHit ? wall.point : to;
+
+        // The whole step is swept, not just its end, so a fast rock can't skip past a player.
+        // Every client runs this so its copy stops where the host's does, but only the host
+        // decides that the target was hit.
+        if (_tank != null && FindTargetHit(from, end, out Target target, out Vector3 at))
         {
-            foreach (Target target in Target.All())
+            if (PhotonNetwork.IsMasterClient)
             {
-                // This tests the end of this frame's step, not the whole segment, so a very fast
-                // rock could pass a player between frames.
-                if (Vector3.Distance(target.Center, to) < 1.1f)
-                {
-                    _tank.TankRockHit(target, _vel);
-                    Smash(to);
-                    return;
-                }
+                _tank.TankRockHit(target, _vel);
             }
+
+            Smash(at);
+            return;
         }
 
         if (wallHit)
@@ -112,4 +118,41 @@
 
         Object.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sweeps the step from <paramref name="from"/> to <paramref name="end"/> and finds the
+    /// target whose centre the path passes within <see cref="HitRadius"/> of earliest along it.
+    /// </summary>
+    private static bool FindTargetHit(Vector3 from, Vector3 end, out Target hit, out Vector3 at)
+    {
+        bool found = false;
+        hit = default;
+        at = end;
+        float best = float.MaxValue;
+        foreach (Target target in Target.All())
+        {
+            Vector3 closest = ClosestOnSegment(from, end, target.Center, out float along);
+            if (Vector3.Distance(target.Center, closest) < HitRadius && along < best)
+            {
+                found = true;
+                best = along;
+                hit = target;
+                at = closest;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The point on the segment a-b nearest to p, and how far along the segment it lies (0 to 1).
+    /// </summary>
+    private static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p, out float along)
+    {
+        Vector3 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        // A zero-length step (a paused frame) has only its start point to offer.
+        along = lengthSq > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq) : 0f;
+        return a + ab * along;
+    }
 }
